Undoing part of a review takes units from pick lines in the same order that reviewing fills them. The earliest reviewed line is therefore reopened while the latest keeps its quantity, and whoever does the undo is recorded as reviewer of what remains.

An undo should back out the most recently reviewed pick lines first and pass over lines with nothing reviewed. A line that keeps some quantity should keep its reviewer and review time, and an order left part-reviewed should keep the start time of its review step. Normal reviewing must behave as it does today.

The method works in two directions. With a normal review status it adds quantity to the pick lines, and with `OrderStatus.Picked` it takes quantity away. Both directions walk the same `data` list in the same order, and that is the root of the problem. Filling from the front is sensible, but emptying from the front undoes the oldest work instead of the newest.

Take two pick lines on one order line, A and B, each picked 10. A is reviewed 10 at 09:00 and B is reviewed 2 at 09:30. Someone then backs out 2. Under the present lines A comes first, 2 is not greater than 10, so `currentReview` becomes 2 and A drops to 8. `reviewQty` is then 0 and the loop ends with A at 8 and B still at 2. Two lines are now partly reviewed where one was complete before.

The second fault shows in the same example. After the reduction A still has a positive `REVIEWED_QTY`, so the stamping branch runs and sets `REVIEW_TIME` to now and `REVIEWER` to the current user. That user has reviewed nothing on A and has only taken units off. The record of who checked the remaining 8 units is gone.

The two faults are connected. The natural key for "most recent first" is `REVIEW_TIME`, the value this loop already writes when it reviews a line. If an undo goes on overwriting that value, the next undo sorts by times at which somebody removed units. So the order and the stamping need to change together, otherwise the first rests on data the second keeps spoiling.

For the order I sort in a small private helper and leave the query results alone. The helper keeps lines with a positive reviewed quantity and sorts them by `REVIEW_TIME` descending. Simply reversing the list would be shorter, but it only works if every review fills from the front. Another part of the service calls this method with one pick id at a time and status 40, so lines can be reviewed in any sequence and the list position says little about when the work was done.

Ties need care, because one call can fill several lines and stamp them within the same tick of whatever precision the database column has. Within such a call the later line in the list is the one filled last. The helper therefore reverses the sequence before sorting, and since `OrderByDescending` is a stable sort, equal times keep that reversed order. A line with a quantity but no review time sorts behind all dated lines, which is reasonable: nothing says it is recent.

Dropping lines with nothing reviewed has its own benefit. Today an undo that meets a line at 0 still sends an update of 0 for it, and a line whose `REVIEWED_QTY` is null fails on `.Value`, even though the `Sum` that works out a full undo tolerates nulls. With the filter `q.REVIEWED_QTY > 0` both kinds are passed over, and `.Value` inside the loop is safe. If no line has anything to give back, the loop simply does not run and the status work after it still does.

Inside the undo branch each line gives back the smaller of what is asked and what it holds, so I express it as one `Math.Min` and keep `GetDecReduce` for the remainder, as the present lines do. When the request exceeds the line, the line empties and the rest carries on. When it does not, the request is used up. With 5 asked and 2 reviewed on the first line, 2 comes off there and 3 carries on, which is the same split rule as before applied to a different order.

Under the new lines the first example gives B first. `undoQty` is 2, B goes to 0 and its reviewer fields are cleared by the zero branch, and A is never touched. Backing out 5 from the same start gives B at 0 and then 3 off A, leaving A at 7 with its own reviewer and 09:00 intact. The present lines would leave A at 5, stamped with the undoing user, and B at 2.

A full undo, asked for with quantity 0, ends with the same quantities either way. The sum is 12, B gives 2, A gives 10, and both end at 0 with cleared reviewer fields. Only the sequence of updates differs. A request larger than everything reviewed also behaves as it does now: the lines empty and the surplus is not applied.

The mode has to be remembered explicitly. The method compares `reviewStatus` with `OrderStatus.Picked` at the start, but later the same variable drives the process-step branches with the resulting order status. By then it no longer says what the caller asked for. I capture `isUndo` before anything else uses the parameter and test that throughout, which also makes the conditions easier to read.

That flag is what the process step needs. When the order comes out as part-reviewed, the step's `EXECUTE_B_DATE` is set to now every time. For an undo this means that removing two units makes the review step appear to have started at the moment of the undo. I keep an existing start time in that case and set one only if it is missing. For a normal review the assignment stays unconditional, since changing it would alter results nobody has asked to change. I also leave the end time alone in this branch, because the present lines do not touch it there.

I considered giving callers a parameter to choose the order, and decided against it. There is no sensible case for undoing the oldest review first while claiming to leave the rest of the record intact, and a switch would leave the wrong behaviour as the default. The signature stays as it is, so existing calls compile unchanged, and those that review, like the one passing 40, take the same path through the unsorted list with the same stamping.

Tests should pin down the two-line example for 2, 5 and 0 units, checking quantities, `REVIEWER` and `REVIEW_TIME` on both lines. One case should give both lines the same review time and expect the later one in the list to be emptied first, and one should include a line with a null reviewed quantity. Another should undo part of a fully reviewed order and check that the step's start time survives. A plain review of 8 over lines with room for 6 and more should still fill the first line before the second and stamp both.

@@ -1,7 +1,8 @@
 /*
  * Applies a review quantity to the pick lines of one shipping order. In the Picked mode it backs
  * previously reviewed units out instead of adding them. UpdateReviewQtyAndStatus selects pick
- * lines, spreads the quantity over them in list order, and for each one calls
+ * lines, spreads a review over them in list order, or takes an undo from the most recently
+ * reviewed line first, and for each one calls
  * UpdateOrderReviewQty, which adds the amount through SQL to the pick line, the order line and the
  * order header. After each increment the entities are reloaded, clamped and re-statused. Once the
  * loop ends, the line, order and review-step statuses and the operation flow are recomputed, the
@@ -37,6 +38,8 @@
     {
         /// <summary>
         ///     根据复核数量更新复核数量及订单复核状态
+        ///     撤销复核(Picked)时，从最近复核的拣货明细开始回退，
+        ///     仍有复核数量的明细保留原复核人和复核时间
         /// </summary>
         /// <param name="Id">出货单</param>
         /// <param name="pickid">拣货单</param>
@@ -82,9 +85,13 @@
                 return null;
             }
 
+            // reviewStatus is reused further down for the resulting order status, so the mode the
+            // caller asked for is kept here.
+            bool isUndo = reviewStatus == OrderStatus.Picked;
+
             // In Picked mode a zero quantity means undo all of it. For example, pick lines
             // reviewed 3 and 2 give reviewQty 5.
-            if (reviewStatus == OrderStatus.Picked && reviewQty == 0)
+            if (isUndo && reviewQty == 0)
             {
                 reviewQty = data.Sum(s => s.REVIEWED_QTY).GetValueOrDefault();
             }
@@ -97,30 +104,26 @@
             if (new[] {CommonStatus.Closed, CommonStatus.Cancelled}.Contains(orderLine.ORDER_STATUS_SC))
                 return orderLine;
             // Undo is skipped while the line is still below part-reviewed status.
-            if (reviewStatus == OrderStatus.Picked && orderLine.ORDER_STATUS_SC < OrderStatus.PartReviewed) return orderLine;
-            foreach (shipping_pick_detail detail in data)
-            {
-                if (reviewStatus == OrderStatus.Picked)
+            if (isUndo && orderLine.ORDER_STATUS_SC < OrderStatus.PartReviewed) return orderLine;
+            // A review fills the pick lines in list order. An undo starts with the latest reviewed
+            // line, so that earlier finished lines stay finished as long as possible.
+            List<shipping_pick_detail> pickLines = isUndo ? GetReviewUndoOrder(data) : data;
+            foreach (shipping_pick_detail detail in pickLines)
+            {
+                if (isUndo)
                 {
                     // Undo path: each pick line gives back at most what it has reviewed. With
-                    // reviewQty 5 and 3 reviewed, 3 is removed here and 2 carries on. With
-                    // reviewQty 2, only 2 is removed and reviewQty drops to 0.
-                    decimal currentReview = detail.REVIEWED_QTY.Value;
-                    if (reviewQty > currentReview)
-                    {
-                        reviewQty =
-                            CommonMethod.GetDecReduce(
-                                Convert.ToDecimal(reviewQty),
-                                Convert.ToDecimal(currentReview));
-                    }
-                    else
-                    {
-                        currentReview = reviewQty;
-                        reviewQty = 0;
-                    }
+                    // reviewQty 5 and 2 reviewed, 2 is removed here and 3 carries on to the line
+                    // reviewed before it. With reviewQty 1, only 1 is removed and reviewQty
+                    // drops to 0.
+                    decimal undoQty = Math.Min(reviewQty, detail.REVIEWED_QTY.Value);
+                    reviewQty =
+                        CommonMethod.GetDecReduce(
+                            Convert.ToDecimal(reviewQty),
+                            Convert.ToDecimal(undoQty));
 
                     // Negating the amount makes the additive "+" updates subtract.
-                    UpdateOrderReviewQty(_unitofWork, orderLine, detail, currentReview * -1M);
+                    UpdateOrderReviewQty(_unitofWork, orderLine, detail, undoQty * -1M);
                 }
                 else
                 {
@@ -170,8 +173,10 @@
                 if (order.TOTAL_REVIEWED_QTY < 0)
                     order.TOTAL_REVIEWED_QTY = 0;
 
-                // A pick line at zero reviewed loses its reviewer and review dates, while any
-                // positive quantity stamps the current user and time.
+                // A pick line at zero reviewed loses its reviewer and review dates, while a review
+                // that leaves a positive quantity stamps the current user and time. An undo that
+                // leaves a positive quantity stamps nothing: the remaining units were checked by
+                // the earlier reviewer, and the next undo sorts by that review time.
                 if (detail.REVIEWED_QTY == 0)
                 {
                     detail.REVIEW_TIME = null;
@@ -179,7 +184,7 @@
                     detail.D_REVIEWED_DATE = null;
                     detail.D_REVIEWED_BY = null;
                 }
-                else if (detail.REVIEWED_QTY > 0)
+                else if (!isUndo && detail.REVIEWED_QTY > 0)
                 {
                     detail.REVIEW_TIME = DateTime.Now;
                     detail.REVIEWER = curLoginUser.UserID;
@@ -223,7 +228,11 @@
             else if (reviewStatus == OrderStatus.PartReviewed)
             {
                 processList.PROCESS_STATUS = ProcessStatus.Processing;
-                processList.EXECUTE_B_DATE = DateTime.Now;
+                // An undo does not restart the step, so a start time already present is kept.
+                if (!isUndo || !processList.EXECUTE_B_DATE.HasValue)
+                {
+                    processList.EXECUTE_B_DATE = DateTime.Now;
+                }
             }
             else if (reviewStatus <= OrderStatus.Picked)  //修改小于等于的情况存在0的情况，从而导致EXECUTE_B_DATE被修改为空
             {
@@ -247,6 +256,24 @@
             _outboundCommonMethod.UpdateWaveStatus(Id, "", null, unity, true);
 
             return orderLine;
+        }
+
+        /// <summary>
+        ///     撤销复核时拣货明细的回退顺序：最近复核的明细先回退
+        /// </summary>
+        /// <param name="pickLines">拣货明细</param>
+        /// <returns>有复核数量的明细，按复核时间倒序</returns>
+        private static List<shipping_pick_detail> GetReviewUndoOrder(IEnumerable<shipping_pick_detail> pickLines)
+        {
+            // Lines with no reviewed quantity, null included, have nothing to give back.
+            // Lines filled by one review can carry the same time. The sort is stable, so reversing
+            // first puts the line filled last ahead of the others. Lines without a review time
+            // come at the end.
+            return pickLines
+                .Where(q => q.REVIEWED_QTY > 0)
+                .Reverse()
+                .OrderByDescending(o => o.REVIEW_TIME)
+                .ToList();
         }
 
         /// <summary>
